While the crew popup is open, its restart button shows the availability read when the list was last filled. A wallet change updates only the money, so the button can disagree with the check that decides whether a restart is allowed. A restart can also fill the whole crew list twice, and a wallet or progress event during opening reaches a view that is not there yet. Keep list, button and money in step, with one redraw per opening or restart, even if the reset fails. A popup closed during its own restart should not be redrawn.

The popup has three things to keep current: the crew list, the restart button and the wallet money. Today each handler decides for itself which of them to touch, and the choices do not agree. Opening sets all three, a wallet change sets only the money, a progress reset only calls the view's Initialize, and the restart click disables the button and then calls that same Initialize. Nothing in the class states what up to date means for this view.

The clearest symptom is the button. IsPossibleClickRestart reads _playerData.IsResetAvaible at the moment of the click, while the button keeps the value given to it at the last fill. Suppose the popup opens with availability false, and then a purchase takes the wallet from 100 to 40 and makes a reset available. OnMoneyChanged calls SetPlayerMoney with the new value and stops there. The gate would now answer true, yet the button still says false, so the player probably has to reopen the popup to use it.

The restart path has a different fault. OnClickRestart calls _resetProgress.Reset() and then fills the list itself, while OnProgressReseted fills the list as well. If Reset raises ProgressReseted before it returns, which its name suggests but which still has to be checked, the view gets Initialize, then SetResetButtonInteractable(false), then Initialize again. The first fill is wasted. It also runs while Reset is still on the stack, so it may show a half-reset state.

The explicit false in that method does not achieve much either. The comment in the mediator's Initialize says that the view's own Initialize sets both reset availability and money, so the fill that follows overrides the disabled state. What the player ends up with is whatever the view sets, probably the live availability. Setting the button from the live value after the fill gives the same end state and says so openly.

The third weakness is timing in the constructor. The handlers are attached to MoneyChanged and ProgressReseted before the cached window is fetched and before _businessTeamListPopup is assigned. If activating the window leads to either event, the handler calls a method on a null field. That may be rare, but it is the same problem in another form: an event arrives at a time when the view should not be drawn.

I want one mechanism for all of this. A small flags enum, ViewParts, names the crew list, the restart button and the money. RequestRefresh notes which parts are out of date and draws them immediately, unless drawing is deferred. Drawing is deferred in two periods: from the creation of the mediator until Initialize has connected the view, and while Reset runs. ResumeRefresh ends either period and draws whatever has been noted, once.

I consider simpler options first. Dropping the fill from OnClickRestart would remove the double work only if Reset always raises its event synchronously, and the class gives no such promise. Dropping it from OnProgressReseted would break resets started elsewhere. Moving the subscriptions to the end of the constructor would cure the early event, but it would change the order in which the handlers are attached relative to anything the view attaches for itself, and it would do nothing for the restart. Deferral covers both cases and leaves the subscription order alone.

The drawing order matters. ApplyPendingRefresh fills the crew list first and then sets the button and the money, because the view's Initialize writes those two as well and the mediator's values should come last. That is exactly the sequence used at opening today: Initialize, SetResetButtonInteractable, SetPlayerMoney. For an opening without events, the view therefore receives the same three calls with the same arguments.

Take a restart in which Reset raises MoneyChanged and then ProgressReseted before returning. Under the present code the view sees SetPlayerMoney, Initialize, SetResetButtonInteractable(false) and Initialize: four calls and two complete fills. With deferral both events only set flags that are already set, and after Reset the view sees Initialize, SetResetButtonInteractable with the current availability, and SetPlayerMoney with the current wallet. If Reset finishes its work later, the click still causes one redraw, and the later event causes another through the normal path, which is right because the data has changed by then.

In the purchase example, OnMoneyChanged now asks for the money and the button together. The view gets SetResetButtonInteractable(true) followed by SetPlayerMoney for 40, and the list is not refilled. The added cost per wallet change is one property read and one setter call, which I accept even if the wallet changes often. This does depend on availability already being updated when MoneyChanged fires. If the player data changes only after the event, the button would lag until the next one, so that order is worth checking.

I also want the gate and the button to read from one place, so a small private property, IsRestartAvailable, returns _playerData.IsResetAvaible for both. The value is the same as today, and clicks are still allowed under the same condition. The gain is that a future extra condition for restarting cannot reach one of them and miss the other, which is how this kind of disagreement starts.

Failure inside Reset needs care, because a deferral that never ends would freeze the popup. The call therefore sits in a try block whose finally resumes drawing. The exception still travels to the caller as it does now, but the view is redrawn from the current state first, where today nothing is drawn after the throw. Noting all parts before the call rather than after it is what makes this work. ApplyPendingRefresh also clears the noted parts before it touches the view, so a request raised by the view's own fill is handled separately and not lost.

Closing is the other edge. If Reset causes the popup to close, the present method still goes on to fill the view afterwards. With deferral that redraw would be waiting in the noted parts, so Close clears them after detaching the handlers, and the resume then finds nothing to do. The next opening creates its own noted state and fills the view in full. The constructor keeps its parameters, which matters because the windows factory instantiates this mediator through a container with an argument list.

Tests should use fake services and a recording view. They should pin the three calls and their order at opening, a single Initialize for a restart whose Reset raises both events synchronously, and a button update on a wallet change when availability flips. One case should make Reset throw and check that the exception passes through, that the view is redrawn and that later wallet events are still drawn. Two more should raise an event while the window is being activated, expecting no exception and one fill, and close the popup from inside Reset, expecting no view calls after that. Because the mediator takes a concrete BusinessTeamListPopup from the activated object, these probably need to run inside Unity.

@@ -2,8 +2,9 @@
  * Mediator that opens the crew popup from the window cache and connects it to game services. The
  * constructor subscribes to wallet money changes and to progress resets, activates the cached
  * view, and then runs Initialize. Initialize creates a binder, passes the services to the view,
- * binds the Restart action and fills the view. The view is refilled from the configured regulars
- * both in OnClickRestart and whenever ProgressReseted fires. Close removes both subscriptions.
+ * binds the Restart action and fills the view. Every update goes through RequestRefresh, which
+ * notes the parts of the view that are out of date. They are redrawn at once, or in a single pass
+ * at the end while the popup is opening or a restart is running. Close removes both subscriptions.
  */
 using Common;
 using UnityEngine;
@@ -12,6 +13,19 @@
 {
 	public class BusinessTeamListPopupMediator : Window
 	{
+		/// <summary>
+		/// Parts of the view that can go out of date independently of each other.
+		/// </summary>
+		[System.Flags]
+		private enum ViewParts
+		{
+			None = 0,
+			Crew = 1,
+			RestartButton = 2,
+			Money = 4,
+			All = Crew | RestartButton | Money
+		}
+
 		private IBusinessTeamListPopup _businessTeamListPopup;
 
 		private readonly IResourcesManager _resourcesManager;
@@ -27,6 +41,13 @@
 		private readonly IMenuWindowsCache _menuWindowsCache;
     private readonly ITutorial _tutorial;
     private readonly IPoolManager _poolManager;
+
+		// Parts that have changed since they were last drawn.
+		private ViewParts _pendingParts = ViewParts.None;
+
+		// While set, changes are only noted in _pendingParts. It starts set because the view is not
+		// connected until Initialize has run.
+		private bool _isRefreshDeferred = true;
 
     public BusinessTeamListPopupMediator(LogicAtomWindow typeWindow,
 										IMenuMediator openMenuWindowHandler,
@@ -55,7 +76,8 @@
 			_processOwner = processOwner;
 
 			// Both handlers are removed in Close; otherwise the services would keep calling into a
-			// closed view.
+			// closed view. There is no view yet at this point, so until Initialize ends the deferral
+			// the handlers only note what has changed.
 			_playerWallet.MoneyChanged += OnMoneyChanged;
 			_playerData.ProgressReseted += OnProgressReseted;
 
@@ -70,7 +92,8 @@
 			SetView(teamListPopup);
 			_businessTeamListPopup = teamListPopup;
 			
-			// Must come after _businessTeamListPopup is assigned, since Initialize calls into it.
+			// Must come after _businessTeamListPopup is assigned, since Initialize calls into it and
+			// then draws everything noted so far.
 			Initialize();
 		}
 
@@ -87,6 +110,15 @@
 		protected override IResourcesManager _ResourcesManager
 		{
 			get { return _resourcesManager; }
+		}
+
+		/// <summary>
+		/// Single source for both the Restart gate and the state of the restart button, so that the
+		/// two cannot disagree.
+		/// </summary>
+		private bool IsRestartAvailable
+		{
+			get { return _playerData.IsResetAvaible; }
 		}
 
 		/// <summary>
@@ -95,18 +127,27 @@
 		/// </summary>
 		private bool IsPossibleClickRestart(string name, string gameObjectName, System.Action<object[]> args)
 		{
-			return _playerData.IsResetAvaible;
-		}
-
-		/// <summary>
-		/// Order matters: progress is reset first, the button is disabled, and then the crew list
-		/// is rebuilt from the configured regulars.
+			return IsRestartAvailable;
+		}
+
+		/// <summary>
+		/// Resets the progress and then redraws the whole view once. Events raised by the services
+		/// during the reset are folded into that redraw.
 		/// </summary>
 		private void OnClickRestart()
 		{
-			_resetProgress.Reset();
-			_businessTeamListPopup.SetResetButtonInteractable(false);
-			_businessTeamListPopup.Initialize(_configs.Regulars);
+			_isRefreshDeferred = true;
+			RequestRefresh(ViewParts.All);
+
+			try
+			{
+				_resetProgress.Reset();
+			}
+			finally
+			{
+				// Also runs when the reset fails, so that the popup does not stay frozen.
+				ResumeRefresh();
+			}
 		}
 
 		private void Initialize()
@@ -117,25 +158,69 @@
 			_businessTeamListPopup.SetDependencies(binder, _playerEventListener, _resetProgress, _configs, _playerWallet, _playerData, _crewMembersOwner, _processOwner, _tutorial);
 			binder.BindAction(LogicAtomTeamPopup.Restart, IsPossibleClickRestart, OnClickRestart);
 
-			_businessTeamListPopup.Initialize(_configs.Regulars);
-
-			// Re-applies reset availability and wallet money after the view's Initialize, which
-			// sets both as well.
-			_businessTeamListPopup.SetResetButtonInteractable(_playerData.IsResetAvaible);
-			_businessTeamListPopup.SetPlayerMoney(_playerWallet.MoneyData);
+			// First fill. It also covers any change noted while the popup was being opened.
+			RequestRefresh(ViewParts.All);
+			ResumeRefresh();
 		}
 		
 		/// <summary>
-		/// The event payload is ignored; the current wallet money is read instead.
+		/// The event payload is ignored; the current wallet money is read when the view is drawn.
+		/// The restart button is refreshed too, since reset availability may change with the money.
 		/// </summary>
 		private void OnMoneyChanged(object sender, EventArgsGeneric<MoneyData> e)
 		{
-			_businessTeamListPopup.SetPlayerMoney(_playerWallet.MoneyData);
+			RequestRefresh(ViewParts.RestartButton | ViewParts.Money);
 		}
 
 		private void OnProgressReseted(object sender, System.EventArgs e)
 		{
-			_businessTeamListPopup.Initialize(_configs.Regulars);
+			RequestRefresh(ViewParts.All);
+		}
+
+		/// <summary>
+		/// Notes the parts as out of date and draws them at once, unless drawing is deferred.
+		/// </summary>
+		private void RequestRefresh(ViewParts parts)
+		{
+			_pendingParts |= parts;
+
+			if (!_isRefreshDeferred)
+			{
+				ApplyPendingRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Ends the deferral and draws everything noted in the meantime in one pass.
+		/// </summary>
+		private void ResumeRefresh()
+		{
+			_isRefreshDeferred = false;
+			ApplyPendingRefresh();
+		}
+
+		private void ApplyPendingRefresh()
+		{
+			// Cleared before drawing, so that a request raised by the view itself is not lost.
+			ViewParts parts = _pendingParts;
+			_pendingParts = ViewParts.None;
+
+			// The crew list goes first: the view's Initialize sets reset availability and money as
+			// well, and the values below have to be the last ones applied.
+			if ((parts & ViewParts.Crew) != 0)
+			{
+				_businessTeamListPopup.Initialize(_configs.Regulars);
+			}
+
+			if ((parts & ViewParts.RestartButton) != 0)
+			{
+				_businessTeamListPopup.SetResetButtonInteractable(IsRestartAvailable);
+			}
+
+			if ((parts & ViewParts.Money) != 0)
+			{
+				_businessTeamListPopup.SetPlayerMoney(_playerWallet.MoneyData);
+			}
 		}
 
 		public override void Close()
@@ -145,6 +230,9 @@
 
 			_playerWallet.MoneyChanged -= OnMoneyChanged;
 			_playerData.ProgressReseted -= OnProgressReseted;
+
+			// A restart that closes the popup must not redraw it afterwards.
+			_pendingParts = ViewParts.None;
 		}
     }
 }
